Swapping gear changes how hurt or tired a character is. Putting on an item with a health or stamina multiplier and taking it off again can leave a wounded character healthier than before, taking off a flat stamina bonus can push stamina below zero, and a flat health bonus can bring a dead character back to life. Whenever an item or effect moves maximum health or stamina, including items that grant experience, the character should stay exactly as full as before, and the dead should stay dead. Healing should also stop at maximum health. Players should not gain or lose by changing equipment.

The trouble sits in the pair AddPropertyChange and RemovePropertyChange. Each registers or unregisters the change on the progression and then adjusts the live value with its own arithmetic. For a pair of calls to cancel out, the second adjustment has to be the inverse of the first, and for health and stamina it often is not.

The multiplier case shows it best. Adding one raises current health by prop.val times the new maximum, less that maximum, capped at the room left. Removing it divides current health by prop.val. Take a character at 50 of 100 and a factor of 1.2 that lifts the maximum to 120. Today putting the item on adds 24 and gives 74, and taking it off gives 74 / 1.2, about 61.67. A second round goes to about 85.67 and back to about 71.39, so a player can heal by toggling gear. A factor below one errs the other way: with 0.8 the character drops from 50 to 34 and comes back at 42.5.

Flat bonuses cancel in the easy case, but not near the bottom. Health removal subtracts only when current health is above the bonus, and otherwise keeps the value under a cap. A character at 15 with a 20 point item keeps 15 after taking it off and gets 35 on putting it back. Stamina removal has no such branch at all, so an employee at 10 stamina who loses a 20 point bonus ends at -10. Adding a flat bonus to someone at 0 health gives them 20, which makes IsAlive true again.

I want one rule in place of four pieces of arithmetic: when the maximum moves, the live value keeps its share of it. The new value is the current one times the new maximum over the old. For the example above, 50 of 100 becomes 60 of 120 and returns to 50. The 15 of 120 character goes to 12.5 of 100 and back to 15. The employee at 10 of 120 stamina goes to about 8.33 of 100 and never below zero.

The alternative suggested by the present code is to patch each branch, for instance by making the multiplier removal subtract what was added. That does not work in general, because the amount added depends on the cap at the time, and damage taken while the item is worn changes what a fair removal would be. Remembering the granted amount per item would need extra saved state. The proportional rule needs nothing beyond the live value and the two maxima, so the serialised shape of the character stays as it is.

It also composes well. Replacing equipment first reverts the old item and then applies the new one, and an item can carry several changes plus side effects. Since each step multiplies by new over old, the intermediate maxima cancel and only the first and last matter. A character at 60 of 120 who swaps to an item giving a maximum of 110 passes through 50 and lands on 55. Any rounding in the maximum cancels too, because I read currentValue on both sides of every step.

The measurement has to surround the progression change, so I put it in two small private helpers, one for health and one for stamina. Each reads the maximum, runs the change it is given, reads the maximum again and rescales. Passing the change in as a delegate means a caller cannot forget half of the sequence. The stamina helper does the EmployeeData check itself and does nothing for other characters, which matches the guards there today.

Three inputs need care in the scaling. A value at or below zero is returned untouched, so a dead character stays dead and empty stamina stays empty. An unchanged maximum also returns the value untouched, so no floating point noise creeps in. A value at or above the old maximum becomes exactly the new maximum, so HasFullHealth, which compares directly, does not turn false over a tiny rounding difference. Those checks leave only a positive value below the old maximum for the division, so the divisor is always positive.

Experience items belong to the same rule. The health_experience, stamina_experience and all_experience cases call AddExp and leave the live value alone. AddExp probably raises currentValue when enough experience builds up. If it takes a maximum from 100 to 110, a character who was full at 100 is suddenly wounded after using a beneficial item. With the share kept, full becomes 110 and 50 becomes 55. When the experience does not move the maximum, the value is left as it was.

Because several of the consumable cases need this handling, I take that switch out of SetItem into its own method with a single EmployeeData local instead of a cast on every line. The plain health and stamina consumables keep their capped formula. I deliberately do not send the health one through Heal: Heal does nothing at full health, whereas the present consumable formula still applies a negative amount there, and an item that harms should keep doing so. The all_experience case keeps its order of productivity, stamina, health and damage.

Heal is the remaining way in this class to break the idea of a share. It checks that health is not yet full but then adds the whole amount, so 95 of 100 with 25 points gives 120. An overfull value has no sensible share, and the next gear change would silently pull it down to the maximum. Capping the addition at the room left gives 100 straight away. A negative amount below full health still subtracts as before, since the smaller of the two numbers is taken.

Callers keep the same signatures but do see different numbers. CharacterItemShopWindow calls ResetItems and then SetItem, and CharacterEffect adds and removes its change through these same two methods, so the shop and timed effects both pick up the new behaviour. The most visible difference is that a 20 point item on a half-hurt character now gives 60 of 120 rather than 70. That is a smaller immediate gain, but it is the price of making the exchange neutral. Production and damage have no live value beside them, so they keep calling the progression directly.

Tests should pin the round trip first: for flat and multiplying changes, above and below one, adding and then removing returns the starting health within a small tolerance, and the same for employee stamina. They should also check that repeated toggling does not drift upwards, that a full character is exactly full after each step, that 0 health stays at 0 through a bonus, and that stamina never goes negative on removal. One case should swap between two different items, and another should heal past the top.

ConflictTests reads currentHealth and IsAlive, so any expected figure there that depends on worn gear still has to be checked. Experience granted outside this class probably reaches the progressions directly, since health and damage are public, and such a gain still leaves the live value where it is. I leave that alone, because the need here is about items and effects. The comments that describe capped additions and the removal rules also have to change, so that they state the share rule instead of the old arithmetic.

@@ -4,8 +4,9 @@
  * turns a preset into a live character, while Clone copies an existing one. SetItem is the entry
  * point for items. Consumables change health, stamina or experience directly. Equipment replaces
  * whatever is held and applies its changes through AddPropertyChange, and ResetItems undoes them
- * through RemovePropertyChange. OnItemEquiped lets a Character update its weapon animator after
- * each change.
+ * through RemovePropertyChange. Whenever an item or effect moves the maximum of health or stamina,
+ * the live value keeps its share of that maximum, so changing gear neither heals nor hurts.
+ * OnItemEquiped lets a Character update its weapon animator after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
      
     /// <summary>
     /// currentHealth is the live value. health.currentValue acts as its maximum in HasFullHealth
-    /// and in the capped additions below.
+    /// and wherever health is restored below. When an item or effect moves that maximum,
+    /// currentHealth moves with it and keeps the same share.
     /// </summary>
     public float currentHealth;
     public ExperiencedProperty health;
@@ -139,6 +141,7 @@
     /// <summary>
     /// Undoes every equipped item. For each one it lowers the equip counter, removes any of the
     /// item's side effects that are active and reverts its property changes, then empties the list.
+    /// Health and stamina follow their maximums down or up and stay as full as they were.
     /// The notification passes currentWeapon, which with no items is the default weapon.
     /// </summary>
     public void ResetItems () {
@@ -166,10 +169,10 @@
     }
 
     public void Heal (float hp) {
-        // Healing is skipped once health is full, but the amount added is not capped at the
-        // maximum.
+        // Healing is skipped once health is full, and the amount added is capped at the room left.
+        // With 95 of 100 health, 25 points add 5.
         if (HasFullHealth() == false) {
-            this.currentHealth += hp;
+            this.currentHealth += Mathf.Min(hp, this.health.currentValue - this.currentHealth);
         }
     }
 
@@ -224,41 +227,7 @@
         StatisticsTracker.TrackEvent("item_equiped_" + ch.key + "_count", 1, EventTrackingStrategy.Add);
         if (ch.consumable) {
             foreach (var u in ch.propertyChanges) {
-                switch (u.key) {
-                case "health":
-                    // Capped at the maximum: with 90 of 100 health, a 25 point item adds 10.
-                    this.currentHealth += Mathf.Min(u.val, this.health.currentValue - this.currentHealth);
-                    break;
-                case "stamina":
-                    if (this is EmployeeData) {
-                        (this as EmployeeData).currentStamina += Mathf.Min(u.val, (this as EmployeeData).stamina.currentValue - (this as EmployeeData).currentStamina);
-                    }
-                    break;
-                case "production_experience":
-                    if (this is EmployeeData) {
-                        (this as EmployeeData).productivity.AddExp((int) u.val);
-                    }
-                    break;
-                case "health_experience":
-                    health.AddExp((int)u.val);
-                    break;
-                case "stamina_experience":
-                    if (this is EmployeeData) {
-                        (this as EmployeeData).stamina.AddExp((int)u.val);
-                    }
-                    break;
-                case "damage_experience":
-                    damage.AddExp((int)u.val);
-                    break;
-                case "all_experience":
-                    if (this is EmployeeData) {
-                        (this as EmployeeData).productivity.AddExp((int) u.val);
-                        (this as EmployeeData).stamina.AddExp((int)u.val);
-                    }
-                    health.AddExp((int)u.val);
-                    damage.AddExp((int)u.val);
-                    break;
-                }
+                ApplyConsumableChange(u);
             }
             if (ch.sideEffects.Count > 0) {
                 foreach (var ef in ch.sideEffects) {
@@ -268,7 +237,8 @@
         } else {
             // ResetItems clears this same list object, so after Add it holds only the new key.
             // Equipping therefore replaces the previous item, and property changes are reapplied
-            // for the new item alone.
+            // for the new item alone. Each step keeps the share of health and stamina, so the
+            // character is as full after the swap as before it.
             var set = this.currentItems;
             this.ResetItems();
             set.Add(itemKey);
@@ -292,23 +262,58 @@
         }
     }
 
+    /// <summary>
+    /// Applies one change of a consumable. Health and stamina are restored up to their maximum.
+    /// Experience may raise a maximum, and the live value then rises with it, so a full character
+    /// is still full after using the item.
+    /// </summary>
+    private void ApplyConsumableChange (UpgradePropertyChange change) {
+        EmployeeData employee = this as EmployeeData;
+        int exp = (int) change.val;
+        switch (change.key) {
+        case "health":
+            // Capped at the maximum: with 90 of 100 health, a 25 point item adds 10.
+            this.currentHealth += Mathf.Min(change.val, this.health.currentValue - this.currentHealth);
+            break;
+        case "stamina":
+            if (employee != null) {
+                employee.currentStamina += Mathf.Min(change.val, employee.stamina.currentValue - employee.currentStamina);
+            }
+            break;
+        case "production_experience":
+            if (employee != null) {
+                employee.productivity.AddExp(exp);
+            }
+            break;
+        case "health_experience":
+            ChangeMaxHealth(() => health.AddExp(exp));
+            break;
+        case "stamina_experience":
+            ChangeMaxStamina(e => e.stamina.AddExp(exp));
+            break;
+        case "damage_experience":
+            damage.AddExp(exp);
+            break;
+        case "all_experience":
+            if (employee != null) {
+                employee.productivity.AddExp(exp);
+            }
+            ChangeMaxStamina(e => e.stamina.AddExp(exp));
+            ChangeMaxHealth(() => health.AddExp(exp));
+            damage.AddExp(exp);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Reverts a change made by AddPropertyChange. Current health and stamina keep their share of
+    /// the maximum, so adding a change and removing it again leaves them where they were.
+    /// </summary>
     public void RemovePropertyChange (UpgradePropertyChange prop) {
         switch (prop.key) {
         case "health":
-            health.RemovePropChange(prop);
-            switch (prop.type) {
-            case UpgradePropertyChangeType.Add:
-                // Removing a flat bonus subtracts it when health stays above zero. Otherwise
-                // current health is kept but capped at the maximum. With 30 health and a 20 bonus
-                // the result is 10, and with 15 health it stays at most 15.
-                this.currentHealth = this.currentHealth > prop.val ? this.currentHealth - prop.val : Mathf.Min(this.currentHealth, health.currentValue);
-                break;
-            case UpgradePropertyChangeType.Mul:
-                // A multiplier is undone by division; for example, 120 health under a 1.2 bonus
-                // becomes 100.
-                this.currentHealth /= prop.val;
-                break;
-            }
+            // With 15 of 120 health, losing a flat bonus of 20 leaves 12.5 of 100.
+            ChangeMaxHealth(() => health.RemovePropChange(prop));
             break;
         case "production":
             if (this is EmployeeData) {
@@ -316,17 +321,7 @@
             }
             break;
         case "stamina":
-            if (this is EmployeeData) {
-                (this as EmployeeData).stamina.RemovePropChange(prop);
-                switch (prop.type) {
-                case UpgradePropertyChangeType.Add:
-                    (this as EmployeeData).currentStamina -= prop.val;
-                    break;
-                case UpgradePropertyChangeType.Mul:
-                    (this as EmployeeData).currentStamina /= prop.val;
-                    break;
-                }
-            }
+            ChangeMaxStamina(e => e.stamina.RemovePropChange(prop));
             break;
         case "damage":
             damage.RemovePropChange(prop);
@@ -337,21 +332,9 @@
     public void AddPropertyChange (UpgradePropertyChange prop) {
         switch (prop.key) {
         case "health":
-            // The change is registered before currentHealth is adjusted, so health.currentValue
-            // below is read after the change.
-            health.AddPropChange(prop);
-            switch (prop.type) {
-            case UpgradePropertyChangeType.Add:
-                // Current health rises by the bonus but never past the maximum.
-                this.currentHealth += Mathf.Min(prop.val, health.currentValue - this.currentHealth);
-                break;
-            case UpgradePropertyChangeType.Mul:
-                // A multiplier adds the extra share of the maximum, capped at the room left. With
-                // a maximum of 120, a factor of 1.2 and 100 health, the 24 is capped to 20, giving
-                // 120.
-                this.currentHealth += Mathf.Min(prop.val * health.currentValue - health.currentValue, health.currentValue - this.currentHealth);
-                break;
-            }
+            // Flat bonuses and multipliers are treated alike: only the maximum before and after
+            // the change matters. With 50 of 100 health, a new maximum of 120 gives 60.
+            ChangeMaxHealth(() => health.AddPropChange(prop));
             break;
         case "production":
             if (this is EmployeeData) {
@@ -359,17 +342,7 @@
             } 
             break;
         case "stamina":
-            if (this is EmployeeData) {
-                (this as EmployeeData).stamina.AddPropChange(prop);
-                switch (prop.type) {
-                case UpgradePropertyChangeType.Add:
-                        (this as EmployeeData).currentStamina += Mathf.Min(prop.val, (this as EmployeeData).stamina.currentValue - (this as EmployeeData).currentStamina);
-                        break;
-                case UpgradePropertyChangeType.Mul:
-                        (this as EmployeeData).currentStamina += Mathf.Min((prop.val - 1) * (this as EmployeeData).stamina.currentValue, (this as EmployeeData).stamina.currentValue - (this as EmployeeData).currentStamina);
-                        break;
-                }
-            }
+            ChangeMaxStamina(e => e.stamina.AddPropChange(prop));
             break;
         case "damage":
             damage.AddPropChange(prop);
@@ -378,6 +351,44 @@
     }
 
     /// <summary>
+    /// Runs a change that may move the maximum of health, then rescales currentHealth to the same
+    /// share of the new maximum.
+    /// </summary>
+    private void ChangeMaxHealth (Action change) {
+        float oldMax = this.health.currentValue;
+        change();
+        this.currentHealth = KeepShare(this.currentHealth, oldMax, this.health.currentValue);
+    }
+
+    /// <summary>
+    /// The same for stamina. Only employees have stamina, so the change is not run for others.
+    /// </summary>
+    private void ChangeMaxStamina (Action<EmployeeData> change) {
+        EmployeeData employee = this as EmployeeData;
+        if (employee != null) {
+            float oldMax = employee.stamina.currentValue;
+            change(employee);
+            employee.currentStamina = KeepShare(employee.currentStamina, oldMax, employee.stamina.currentValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value that is the same share of newMax as current is of oldMax.
+    /// </summary>
+    private static float KeepShare (float current, float oldMax, float newMax) {
+        // An empty value stays empty, so a bonus never revives a dead character.
+        if (current <= 0 || newMax == oldMax) {
+            return current;
+        }
+        // A full value becomes exactly the new maximum, free of rounding errors that would make
+        // HasFullHealth false. Past this point oldMax is above zero.
+        if (current >= oldMax) {
+            return newMax;
+        }
+        return current * newMax / oldMax;
+    }
+
+    /// <summary>
     /// Does nothing here. Character.Setup calls it with the character's GameObject, and derived
     /// types may override it.
     /// </summary>
